Any platform overhead counts as a roof, however high it is. One far above the visible scene can shade whole columns and make a point count as sheltered, with nothing on screen to explain it. Let callers set a world height above which platforms stop counting, usable for both the shadow map and the shelter check. Without a limit, results must stay as they are.

Both places that decide what a roof is ignore how high it sits. In the column loop a hit is accepted when the ray cast succeeds, `height` is not negative and `distance` beats `nearest`, so the topmost platform wins. `BelowRoof` casts upward and accepts any hit with a non-negative `height`, and its summary says outright that there is no distance limit. A platform well above the view therefore counts as much as one just over the player's head. In the column loop it does further harm: being met first, it displaces the lower platform that people can actually see.

I want one limit that means the same in both places, so I make it a world height compared with the underside of the platform. A maximum ray length would not do that: the downward rays begin at `start`, far overhead, while the shelter ray begins at the point itself, so one length would describe two different limits. For the downward ray the underside is `start - height`, since `height` appears to be the far end of the hit. For the upward ray it is `point.y + distance`, the near end. I infer those meanings from how the values are used, so they should be checked against the ray cast itself.

The instance gets a `Ceiling` property that starts at `Fix.MaxValue`. `BelowRoof` is static and cannot read it, so it gets a form that takes the ceiling as an argument, and the two-argument form passes `Fix.MaxValue`. The runtime calls `BelowRoof` with two arguments and `Update` with a camera and a floor, and both calls keep compiling and keep their results, because no underside exceeds the maximum value. A caller that sets `Ceiling` should pass the same value to the shelter check, otherwise shade and shelter can disagree. A new value shows only after the next `Update`.

The test has to sit inside the acceptance condition, not after the loop. Suppose `start` is 250, an upper platform gives `distance` 100 and `height` 104, and a lower one gives 220 and 224. Today the upper one wins on distance, with its underside at 146. With a ceiling of 60 it is rejected before it can set `nearest`, and the lower one, with its underside at 26, is chosen. Filtering afterwards would leave that column with no roof at all. For shelter, a point at height 10 with a platform 90 above it returns true today. Its underside is at 100, so with a ceiling of 60 the answer becomes false.

An underside exactly at the ceiling still counts. For a point inside a platform the near distance is probably zero or negative, which puts the underside at or below the point, so such a point stays sheltered unless the ceiling is lower still. Tests should pin the stacked pair in both orders of the roof list, the exact boundary, and agreement between the two forms of `BelowRoof` when the ceiling is `Fix.MaxValue`.

@@ -21,6 +21,13 @@
         /// </summary>
         readonly float[] shadowTop = new float[Columns];
         readonly List<RoundedRect> roofs = new List<RoundedRect>();
+
+        /// <summary>
+        /// World height above which platforms stop counting as roofs, measured at their underside.
+        /// Unlimited unless set; a new value takes effect at the next Update.
+        /// </summary>
+        public Fix Ceiling { get; set; } = Fix.MaxValue;
+
         float bottom;
         float top;
         float left;
@@ -72,11 +79,13 @@
                 for (int j = 0; j < roofs.Count; j++)
                 {
                     // Only a hit closer than the best so far replaces it, so the first roof met
-                    // from above wins.
+                    // from above wins. Platforms over the ceiling are passed by here, so that a
+                    // lower one can still be found.
                     if (
                         Raycast.RayCastRoundedRect(point, Vec2.down, roofs[j], ref distance, ref height)
                         && height >= Fix.Zero
                         && distance < nearest
+                        && Ceiling >= start - height
                     )
                     {
                         nearest = distance;
@@ -102,6 +111,15 @@
         /// </summary>
         public static bool BelowRoof(Vec2 point, RoundedRect roof)
         {
+            return BelowRoof(point, roof, Fix.MaxValue);
+        }
+
+        /// <summary>
+        /// Casts upward, but a roof whose underside lies above the ceiling does not count. Pass
+        /// the same height as Ceiling to agree with the shadow map.
+        /// </summary>
+        public static bool BelowRoof(Vec2 point, RoundedRect roof, Fix ceiling)
+        {
             Fix distance = default(Fix);
             Fix height = default(Fix);
             return Raycast.RayCastRoundedRect(
@@ -110,7 +128,9 @@
                 roof,
                 ref distance,
                 ref height
-            ) && height >= Fix.Zero;
+            )
+                && height >= Fix.Zero
+                && ceiling >= point.y + distance;
         }
     }
 }
